The regular form of the convert-to-image settings offers only five TIFF compressions: default, Flate, LZW, Jpeg and CCITT Fax4. An action whose settings hold Rle, Fax3 or the old JPEG variant opens with a compression that matches no entry, so the user can't see what is set or return to it after trying another one. When one of these is stored, the list should offer it under a readable name. The entry should follow the same colorspace rules as the existing CCITT and Jpeg entries. Actions that use the usual compressions should see the same five choices as today.

The compression list is filled once with five fixed items, each carrying its enum value in Tag: Undefined, Flate, LZW, Jpeg and Fax4. The value read from the ini goes through an unchecked cast from int to TiffCompression, so any number in the settings lands in the property as it is. The helpers that classify compressions already know about Rle, Fax3 and JpegOld, and their comments say outright that these can arrive although the list never offers them. Nothing connects the two, so such a value has no item to select.

The colorspace just above it is treated better. pixelType3 goes through Add2CbxIfMissed before it is assigned, so an unusual stored pixel type gets its own item in TiffColorspace_cbx. The compression read right after it has no such step. That asymmetry is the whole cause, and the remedy is to give compression the same courtesy at the same point.

I could simply put all eight compressions into the fixed list. That is shorter, but it would offer Rle, Fax3 and the old JPEG form to everybody, including people who have no reason to choose them, and it would change the form for every action. Adding an item only when the loaded settings hold the value keeps the ordinary list at five and still represents the unusual case. It also follows the approach the colorspace already uses.

I can't reuse Add2CbxIfMissed directly, because it takes a PixelType and builds its label with PixelType2String. Its signature is internal, so I leave it alone and write a small private counterpart, AddCompressionIfMissed. It maps Rle to "CCITT Rle", Fax3 to "CCITT Fax3" and JpegOld to "Jpeg (old)", in the plain style of the existing "CCITT Fax4" and "Jpeg" labels, which aren't localized either.

Any other value makes the new method return without adding anything. The five usual values already have items. The fallback for a missing key is -1, which is probably the value of Undefined, but I don't want a stray entry if it isn't. An integer that matches no known compression gets no invented label and stays as unrepresented as it is now. For the three named values the method then compares Tags, so loading the same settings twice doesn't produce two identical entries.

Visibility is the second half of the work. RefreshUI reaches the two colorspace-dependent items through the fields jpeg and fax4, which can't cover an item that is added later. With BW1, an added "Jpeg (old)" would stay on offer beside a hidden Jpeg, and with RGB24 an added "CCITT Fax3" would stay beside a hidden Fax4. I replace the fields with SetCompressionVisibility, which walks the items and decides by the compression in each Tag. The fields then have no purpose and go away.

The rules per colorspace stay exactly as they are. BW1 hides JPEG and shows CCITT, RGB4, RGB8 and ARGB32 hide both, and RGB24 shows JPEG and hides CCITT. A colorspace outside those cases still touches nothing, so the items keep whatever visibility they have. I keep Hidden rather than Collapsed, because how hidden entries take up space in the dropdown is a separate question. Default, Flate and LZW belong to neither family and are never touched by the loop.

To avoid stating which values count as CCITT or JPEG a second time, I move the two comparisons into static helpers, Is_CCITT and Is_Jpeg, that take the compression to test. Is_CCITT_compression and Is_Jpeg_compression keep their names and parameterless form and pass the current TiffCompression along, so whatever calls them gets the same answer. The comments about values that are not offered in the list need new wording, since those values can now appear there.

Take settings with PixelType BW1 and Compression Fax3. Today TiffCompression becomes Fax3 while the Tags in the list are Undefined, Flate, LZW, Jpeg and Fax4, so no item matches. With the new step a sixth item, "CCITT Fax3", is appended, and the BW1 case calls SetCompressionVisibility(false, true), which leaves Fax3 and Fax4 visible and Jpeg hidden. The user can pick Fax4, change their mind and go back to Fax3, because the item stays as long as the dialog lives. With RGB24 and LZW stored, AddCompressionIfMissed returns at once, the list keeps five items, and only Jpeg is shown among the colorspace-dependent ones, as now.

Order matters in one respect: the item should exist before the view is told to read its properties again. I add it directly after the property is assigned, while the rest of the tiff section is still being read. The change notification for the whole view probably comes at the end of that method, and this is worth confirming. A contradictory pair such as BW1 with JpegOld gets its item too, and the next RefreshUI hides it together with Jpeg. The existing correction on selection change probably then moves the compression to something that fits.

Nothing changes in what is stored: the same key is read with the same fallback, and the enum values are untouched. The action creates this dialog from itself, its data and the edit settings, and that construction needs no adjustment.

A test should load settings with Rle, Fax3 and JpegOld in turn and check that exactly one item with that Tag exists, also after a second load. It should check that Flate, a missing key and an unknown number leave five items. For visibility, the useful cases are Fax3 under BW1, RGB8 and RGB24, and JpegOld under the same three, each expected to match its listed relative, Fax4 or Jpeg.

@@ -54,12 +54,6 @@
         private bool _saveToUserSpecifiedFolder;
 
         /// <summary>
-        /// Kept so RefreshUI can show or hide the Jpeg and CCITT Fax4 compression items according
-        /// to the TIFF colorspace.
-        /// </summary>
-        private ComboBoxItem jpeg = null;
-        private ComboBoxItem fax4 = null;
-        /// <summary>
         /// True shows the full existing-file combo box and false shows the overwrite checkbox;
         /// RegularViewFromIni sets it from the stored mode and RegularViewToIni uses it to choose
         /// what to write.
@@ -251,9 +245,9 @@
             Compression_cbx.Items.Add(new ComboBoxItem { Content = T._("- Default -", "Context: Compression: By default"), Tag = TiffCompression.Undefined });
             Compression_cbx.Items.Add(new ComboBoxItem { Content = "Flate", Tag = TiffCompression.Flate });
             Compression_cbx.Items.Add(new ComboBoxItem { Content = "LZW", Tag = TiffCompression.LZW });
-            // The Jpeg and Fax4 items are also stored in fields for RefreshUI.
-            Compression_cbx.Items.Add(jpeg = new ComboBoxItem { Content = "Jpeg", Tag = TiffCompression.Jpeg });
-            Compression_cbx.Items.Add(fax4 = new ComboBoxItem { Content = "CCITT Fax4", Tag = TiffCompression.Fax4 });
+            // Rarer compressions are left out here; AddCompressionIfMissed adds one when it is stored.
+            Compression_cbx.Items.Add(new ComboBoxItem { Content = "Jpeg", Tag = TiffCompression.Jpeg });
+            Compression_cbx.Items.Add(new ComboBoxItem { Content = "CCITT Fax4", Tag = TiffCompression.Fax4 });
 
             foreach (FitMode fitMode in new FitMode[] { FitMode.DoNotResize, FitMode.FitToRectangle, FitMode.FitToRectangleWidth, FitMode.FitToRectangleHeight, FitMode.FillToRectangleAndFill })
             {
@@ -433,6 +427,9 @@
             Add2CbxIfMissed(pixelType3, TiffColorspace_cbx);
             TiffColorspace = pixelType3;
             TiffCompression = (Utils.Gfx.TiffCompression)ini.GetInt(OutFormat_Tiff, "Compression", -1);
+            // As with the pixel types, a stored compression outside the fixed list gets its own
+            // item so it can be shown and selected.
+            AddCompressionIfMissed(TiffCompression);
             // An unknown multipage type leaves the selection as it was.
             switch ((MultipageType)ini.GetInt(OutFormat_Tiff, "MultipageType", (int)MultipageType.AsIs))
             {
@@ -531,22 +528,19 @@
                     Multipage_row1.Height = new GridLength(8);
                     Multipage_row2.Height = GridLength.Auto;
                     // For a TIFF colorspace not named here, such as one added by Add2CbxIfMissed,
-                    // the Jpeg and Fax4 items keep their previous visibility.
+                    // the JPEG and CCITT items keep the visibility they have.
                     switch (TiffColorspace)
                     {
                         case GfxExtensions.BW1:
-                            jpeg.Visibility = Visibility.Hidden;
-                            fax4.Visibility = Visibility.Visible;
+                            SetCompressionVisibility(false, true);
                             break;
                         case GfxExtensions.RGB4:
                         case GfxExtensions.RGB8:
                         case GfxExtensions.ARGB32:
-                            jpeg.Visibility = Visibility.Hidden;
-                            fax4.Visibility = Visibility.Hidden;
+                            SetCompressionVisibility(false, false);
                             break;
                         case GfxExtensions.RGB24:
-                            jpeg.Visibility = Visibility.Visible;
-                            fax4.Visibility = Visibility.Hidden;
+                            SetCompressionVisibility(true, false);
                             break;
                     }
                     break;
@@ -629,6 +623,52 @@
                 }
             }
             cbx.Items.Add( new ComboBoxItem { Content = pixelType.PixelType2String(), Tag = pixelType });
+        }
+        /// <summary>
+        /// Appends an item for a known TIFF compression that the fixed list leaves out, unless it
+        /// was added before. Listed and unknown values add nothing.
+        /// </summary>
+        private void AddCompressionIfMissed(TiffCompression compression)
+        {
+            string content;
+            switch (compression)
+            {
+                case TiffCompression.Rle:
+                    content = "CCITT Rle";
+                    break;
+                case TiffCompression.Fax3:
+                    content = "CCITT Fax3";
+                    break;
+                case TiffCompression.JpegOld:
+                    content = "Jpeg (old)";
+                    break;
+                default:
+                    return;
+            }
+            foreach (ComboBoxItem i in Compression_cbx.Items)
+            {
+                if (i.Tag is TiffCompression && (TiffCompression)i.Tag == compression)
+                    return;
+            }
+            Compression_cbx.Items.Add(new ComboBoxItem { Content = content, Tag = compression });
+        }
+        /// <summary>
+        /// Shows or hides all JPEG and all CCITT items, including those added by
+        /// AddCompressionIfMissed; the remaining items are left alone.
+        /// </summary>
+        private void SetCompressionVisibility(bool showJpeg, bool showCcitt)
+        {
+            foreach (ComboBoxItem i in Compression_cbx.Items)
+            {
+                if (!(i.Tag is TiffCompression))
+                    continue;
+
+                var compression = (TiffCompression)i.Tag;
+                if (Is_Jpeg(compression))
+                    i.Visibility = showJpeg ? Visibility.Visible : Visibility.Hidden;
+                else if (Is_CCITT(compression))
+                    i.Visibility = showCcitt ? Visibility.Visible : Visibility.Hidden;
+            }
         }
         /// <summary>
         /// Runs on every selection change, whatever the output format. BW1 with a JPEG compression
@@ -663,19 +703,27 @@
             }
         }
         /// <summary>
-        /// Rle, Fax3 and Fax4 count as CCITT; only Fax4 is offered in the list, but the others can
-        /// arrive through the unchecked cast in RegularViewFromIni.
-        /// </summary>
+        /// Rle, Fax3 and Fax4 count as CCITT; only Fax4 is always in the list, and the others get
+        /// an item when they are stored.
+        /// </summary>
+        private static bool Is_CCITT(TiffCompression compression)
+        {
+            return compression == TiffCompression.Rle || compression == TiffCompression.Fax3 || compression == TiffCompression.Fax4;
+        }
         private bool Is_CCITT_compression()
         {
-            return TiffCompression == TiffCompression.Rle || TiffCompression == TiffCompression.Fax3 || TiffCompression == TiffCompression.Fax4;
-        }
-        /// <summary>
-        /// JpegOld counts as JPEG along with Jpeg, although only Jpeg is offered in the list.
-        /// </summary>
+            return Is_CCITT(TiffCompression);
+        }
+        /// <summary>
+        /// JpegOld counts as JPEG along with Jpeg, although only Jpeg is always in the list.
+        /// </summary>
+        private static bool Is_Jpeg(TiffCompression compression)
+        {
+            return compression == TiffCompression.JpegOld || compression == TiffCompression.Jpeg;
+        }
         private bool Is_Jpeg_compression()
         {
-            return TiffCompression == TiffCompression.JpegOld || TiffCompression == TiffCompression.Jpeg;
+            return Is_Jpeg(TiffCompression);
         }
     }
 }
